When this illegal RP case ends with nothing captured, the result is Error with one fixed text: "Could not capture complete messages, Verify the setup and rerun". An operator gets the same advice whether the case was simply not selected or the run broke off during connect, power transfer or the wait for the RP packet. The description should say that the case was not selected when that is the reason. Otherwise it should keep today's text and add the step at which the run stopped, where that is known. The result itself must stay Error.

The execute step has one guarded block. If the case is selected, it decodes the Illegal_RP control bytes, passes them to StartTestCase_V_1_3, connects, starts power transfer, waits for the RP packet and adds one QIvalidationhelper. If the case is not selected, none of this happens and no helper is added. The comment above the check already says that ValidateTest then reports Error, and the else branch in ValidateTest does so with a single literal description.

That literal does not fit the way the branch is reached. In the selected path the Add call has no condition on it: whatever Getupdatedmsgs returns is wrapped and stored. So after a selected run that goes through to the end, a helper has been added. An empty list therefore points either to an unselected case or to a call earlier in the sequence that threw. "Verify the setup and rerun" is wrong advice for the first, and for the second it leaves out the one thing that would help, namely which step failed.

The information exists only while ExecuteTestcase is running, so that is where it has to be recorded. I add a small private enum, CaptureStage, with one value per step of this sequence, and a captureStage field that is set just before each step begins. Setting it before the call matters: if Pol_UserInteractions throws on Connect, the field already says Connect. Setting it afterwards would name the previous step and send the operator to the wrong place.

I considered wrapping the sequence in a try/catch and keeping the exception text for the report. That would change what ExecuteTestcase does on failure, because an exception that leaves the method today would be swallowed, and whatever calls it may depend on seeing it. Recording a stage leaves the calls, their arguments, their order and their exceptions as they are. I also considered a plain boolean for "not selected", but it would leave every broken run with the same vague sentence, which is half of the problem.

The wording comes from a private method, GetNoCaptureDesc, which the else branch calls in place of the literal. For a run that stopped midway it keeps the current sentence as the beginning and appends the step, so anyone searching reports for that sentence still finds it. The unselected case gets its own text without the setup advice, since nothing is wrong with the setup there. UpdateTestDesc is still called once with -1, and UpdateTestResult still receives Error just before it.

Take a case with m_IsSelected false. Under the present lines the service starts and stops, nothing is added, and the description reads "Could not capture complete messages, Verify the setup and rerun". Under the new lines the else of the selection check sets Not_Selected, and the description becomes "Test case is not selected, no messages were captured". The result is Error both times.

Now take a selected case where the Initiate_Power_Transfer interaction throws. Today, if validation still runs afterwards, it yields the same fixed sentence as the unselected case. With the stage recorded, captureStage is Power_Transfer at that moment, and the description becomes "Could not capture complete messages, Verify the setup and rerun. Run stopped while starting power transfer". Whether the framework goes on to ValidateTest after an exception in ExecuteTestcase still has to be checked. If it does not, this part is harmless, and the unselected text is useful regardless.

Two states must not claim a failed step. If validation is asked for on an object whose ExecuteTestcase has never run, the field still holds Not_Run. If the run finished but the stored helper is gone for some other reason, it holds Completed. Both fall to the default label and give exactly today's sentence. A second run on the same object is covered as well, because the method sets Start_Service before anything else and so overwrites whatever an earlier run left behind.

A timeout while waiting is a different matter. If waitforvalidMsgs gives up without throwing, the sequence goes on, reads the messages and stores a helper, so this description is not involved. I leave that alone: the stage says where a run stopped, not whether the RP packet was good. The header comment and the comment on the unselected case get a few more words so that they describe the new reporting.

A test should pin down three things. An unselected case gives Error with the not-selected text. A throw from the connect interaction, followed by validation, gives the old sentence plus "Run stopped while connecting". An object that was never executed gives the old sentence with nothing appended. The first matters most, because it is the plainest way to reach this branch.

@@ -3,7 +3,8 @@
  * control sequence comes from EnumDecodeV_1_3 for Illegal_RP. The case then connects, starts power
  * transfer, waits for the tester's RP packet, and appends the captured messages to the inherited
  * qIvalidationhelpers list. ValidateTest reads the first entry and checks the RP message against a
- * fixed value, reporting Error if nothing was captured.
+ * fixed value, reporting Error if nothing was captured. In that case the description tells whether
+ * the case was not selected or, where known, at which step the run stopped.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -12,6 +13,26 @@
 {
     class TEST_PTX_CPX_PNG_S01_ILL_019 : TCExecutionAbstract
     {
+        /// <summary>
+        /// Steps of ExecuteTestcase, in the order in which they are entered.
+        /// </summary>
+        private enum CaptureStage
+        {
+            Not_Run,
+            Start_Service,
+            Not_Selected,
+            Control_Sequence,
+            Start_Testcase,
+            Connect,
+            Power_Transfer,
+            Wait_For_RP,
+            Read_Messages,
+            Completed
+        }
+
+        // Last step entered by ExecuteTestcase, used to describe a run without captured messages.
+        private CaptureStage captureStage = CaptureStage.Not_Run;
+
         public override void PreExecutionCheck()
         {
         }
@@ -24,12 +45,16 @@
         public override bool ExecuteTestcase()
         {
             bool flag = false;
+            // Each stage is set before its step begins, so that it names the step that failed.
+            captureStage = CaptureStage.Start_Service;
             // The service is started and later stopped under the same test id string.
             ObjComm.Start_Service(testCase.TestId.ToString());
 
-            // When the case is not selected, no helper is added and ValidateTest reports Error.
+            // When the case is not selected, no helper is added and ValidateTest reports Error
+            // with a description saying so.
             if (testCase.TestResultObject.m_IsSelected)
             {
+                captureStage = CaptureStage.Control_Sequence;
                 List<byte> pcontrol = new List<byte>();
                 // The control bytes come from EnumDecodeV_1_3 with Illegal_RP and -1 rather than
                 // from random data.
@@ -37,17 +62,26 @@
 
                 // The control bytes are passed to StartTestCase_V_1_3 before the connect and
                 // power-transfer steps, which depend on this order.
+                captureStage = CaptureStage.Start_Testcase;
                 ObjComm.StartTestCase_V_1_3((int)TestAction.Initiate_Removal_Failure_Test,
                     CoilType.P1, SectionID.CPX_ILL_SId, false, true, pcontrol, false, -1, true);
+                captureStage = CaptureStage.Connect;
                 ObjComm.Pol_UserInteractions(TestAction.Connect, CoilType.P1, true, true);
+                captureStage = CaptureStage.Power_Transfer;
                 ObjComm.Pol_UserInteractions(TestAction.Initiate_Power_Transfer, CoilType.P1, true, true);
                 // Waits, using the one-minute timing value, on the single _24_bit_Received_Power
                 // element from AddStatusMsgs.
+                captureStage = CaptureStage.Wait_For_RP;
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
                 // Stores the messages Getupdatedmsgs returns now, tagged CPX and P1, as the entry
                 // ValidateTest reads.
+                captureStage = CaptureStage.Read_Messages;
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.CPX, CoilType.P1));
-
+                captureStage = CaptureStage.Completed;
+            }
+            else
+            {
+                captureStage = CaptureStage.Not_Selected;
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return flag;
@@ -68,7 +102,7 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.Error);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                testCase.TestResultObject.UpdateTestDesc(GetNoCaptureDesc(), -1);
             }
             return flag;
         }
@@ -96,6 +130,36 @@
             return flag;
         }
         /// <summary>
+        /// Returns the description for a run without captured messages, based on the last step
+        /// that ExecuteTestcase entered.
+        /// </summary>
+        private string GetNoCaptureDesc()
+        {
+            string strDesc = "Could not capture complete messages, Verify the setup and rerun";
+            switch (captureStage)
+            {
+                case CaptureStage.Not_Selected:
+                    return "Test case is not selected, no messages were captured";
+                case CaptureStage.Start_Service:
+                    return strDesc + ". Run stopped while starting the service";
+                case CaptureStage.Control_Sequence:
+                    return strDesc + ". Run stopped while preparing the illegal RP control bytes";
+                case CaptureStage.Start_Testcase:
+                    return strDesc + ". Run stopped while starting the test case";
+                case CaptureStage.Connect:
+                    return strDesc + ". Run stopped while connecting";
+                case CaptureStage.Power_Transfer:
+                    return strDesc + ". Run stopped while starting power transfer";
+                case CaptureStage.Wait_For_RP:
+                    return strDesc + ". Run stopped while waiting for the RP packet";
+                case CaptureStage.Read_Messages:
+                    return strDesc + ". Run stopped while reading the captured messages";
+                default:
+                    // Not_Run and Completed do not point to a failed step.
+                    return strDesc;
+            }
+        }
+        /// <summary>
         /// Returns one expected element, _24_bit_Received_Power decoded as Valvalue, with its
         /// status texts.
         /// </summary>
